Rewarded videos handle failure poorly. If the ad provider throws while presenting an ad, the exception escapes `_Show`, the ad stays marked ready and the player gets no feedback. If the game's reward callback throws when the ad closes, the reward flag stays set and no reload starts, so the next view can grant a reward the player never earned. A player who closes the ad early gets no explanation, even though "ad skipped" texts are already defined. Failures should be contained and logged, the ad should recover by reloading, and the player should be told what happened.

Today `_Show` has two paths. When `m_Ready` is true it notifies the manager that a full-screen ad was displayed, calls `ProviderShow()` and returns true. Otherwise it starts a load with `_Load(tag)`, builds an English title, message and OK text, swaps them for localized strings when `LocalizationManager.IsCreated()`, and shows a native popup. Nothing on the ready path is guarded. If the provider SDK throws inside `ProviderShow`, the exception goes straight to whoever asked for the ad, `m_Ready` stays true, and no new load starts. Every later tap hits the same broken state and nobody is told.

`OnHide` has a sharper problem. It runs the reward callback with `m_ShouldReward`, then clears `m_Ready` and `m_ShouldReward` and calls `Load(m_Tag)`. The callback is game code and may do anything. If it throws, the two resets and the reload never run. The ad then looks ready with the reward flag still set, which the comments on the class treat as impossible. The next view that the player skips would still report a reward, because `OnRewardSuccess` only ever sets the flag and only `OnHide` clears it.

The third gap is in what the player sees. The class defines `c_RewardedAdSkipped` and `c_RewardedAdSkippedMessage`, but nothing uses them. When a player closes a rewarded video before the reward fires, the callback gets false and the player gets no explanation. The error popup exists for the "not ready" case, so the missing skip message stands out.

For the provider failure, I wrap `ProviderShow()` in a try/catch inside the ready branch. On an exception I log it, set `m_Ready` to false, call `_Load(tag)` and show the same error popup the not-ready branch uses, then return false. Clearing `m_Ready` before `_Load` matters. The guard in `_Load` returns early while `m_Ready` is true, so without the reset the reload would silently do nothing. I leave `m_Manager.NotifyFullScreenAdDisplayed()` before the provider call, as it is today. Moving it after a successful show would change the order of calls on the normal path, and the provider may raise callbacks synchronously. So a failed show still resets the interstitial timer. That is a small, harmless cost compared with reordering the success path.

For the callback, I keep the existing order: callback first, then the resets and the reload. I only put a try/catch around the invocation and log the exception with `Debug.LogException`. I considered clearing the flags before running the callback, but a callback that chains into another `Show` would then behave differently from today, and the task is to contain failures, not to change the flow. With the catch in place, the resets and `Load(m_Tag)` always run, whatever the callback does.

The skip message goes into `OnHide` after the callback and before the flags are reset, and it shows only when `m_ShouldReward` is false. The callback therefore runs first, as before, and the popup reads the same flag the callback received. This popup is a visible new behaviour: every rewarded view that ends without `OnRewardSuccess` now tells the player the ad was closed early. Games that already show their own "no reward" UI on `false` will show both. I accept that because the keys were clearly meant for this.

Both popups need the same localize-with-fallback logic, so I move it into one private helper. It takes a title key with its English default and a message key with its English default, and always uses the OK key with the default "OK". The English defaults become private constants next to the localization keys. The error defaults keep the exact current text, "Ad Error" and "Ad failed to show. Check your internet connection and please try again later.", so the not-ready popup looks exactly as it does now. The helper also wraps the native `ShowPopup` call in a try/catch and logs any failure. This matters most in `OnHide`: if the native popup layer is unavailable, the skip message would otherwise throw and stop the reset and reload. That is the same failure I am fixing for the callback.

A small error-popup wrapper calls the helper with the error keys, so both `_Show` paths share one line and cannot drift apart. I keep localization outside the popup try/catch, as it is today. `Localize` was never guarded, and I have no sign that it throws.

Two examples. First, with the ad ready and a provider whose `ProviderShow` throws an `InvalidOperationException`: the exception reaches the caller of `Show` today, `m_Ready` stays true, and no popup appears. After the change `_Show` returns false, `m_Ready` is false, `ProviderLoad` runs through `_Load`, the log has the exception, and the player sees "Ad Error" with the connection message, or the localized text when localization exists. Second, a player who closes the ad early while a callback throws `NullReferenceException` on false: today `m_Ready` stays true, nothing reloads, and no message shows. After the change the exception is logged, the skip popup shows "Ad Skipped", both flags are cleared, and `Load(m_Tag)` starts the next load.

The success path should not change. When `ProviderShow` returns normally, `_Show` still returns true after the notification. When the reward fires, `m_ShouldReward` is true in `OnHide`, the callback gets true and no skip popup appears. Nothing changes in what `SetRewardCallback` accepts, and subclasses still call `OnHide` and `OnRewardSuccess` as they do today.

Tests should cover these cases. A throwing `ProviderShow` must leave the ad not ready, trigger exactly one `ProviderLoad`, and make `_Show` return false. A throwing reward callback must still end with both flags false and a load requested. The skip popup must appear when no reward was granted and must not appear when `OnRewardSuccess` ran before hide. A throwing popup layer must not stop `OnHide` from reloading. The not-ready popup must keep its current English text when localization is not created.

Last, the comments. The old comment about keeping English defaults moves into the helper with the code it describes. The comment on `OnRewardSuccess` still holds, since the callback still runs on hide. The comment before the resets in `OnHide` also stays true, because the resets still run before `Load`, now even when the callback throws.

@@ -22,6 +22,13 @@
 
         private const string c_RewardedAdError = "text_Native_AdError";
         private const string c_RewardedAdErrorMessage = "text_Native_AdErrorMessage";
+
+        // English fallbacks used when localization has not been created.
+        private const string c_DefaultOKText = "OK";
+        private const string c_DefaultAdSkipped = "Ad Skipped";
+        private const string c_DefaultAdSkippedMessage = "The ad was closed before it finished, so no reward was given.";
+        private const string c_DefaultAdError = "Ad Error";
+        private const string c_DefaultAdErrorMessage = "Ad failed to show. Check your internet connection and please try again later.";
 
         public BaseRewardedVideoAd(AdManager manager, bool shouldManageRequests)
             : base(manager, AdManager.AdType.RewardedVideo, shouldManageRequests)
@@ -49,7 +56,23 @@
             {
                 // A rewarded show also resets the full-screen timer that gates interstitials.
                 m_Manager.NotifyFullScreenAdDisplayed();
-                ProviderShow();
+
+                try
+                {
+                    ProviderShow();
+                }
+                catch (Exception e)
+                {
+                    // The provider failed to present the ad, so the ready state is dropped and a
+                    // fresh load is started before telling the player.
+                    Debug.LogError("Rewarded video failed to show: " + e.Message);
+                    Debug.LogException(e);
+                    m_Ready = false;
+                    _Load(tag);
+                    ShowErrorPopup();
+                    return false;
+                }
+
                 return true;
             }
             else
@@ -58,21 +81,7 @@
                 // the player with a popup.
                 _Load(tag);
 
-                string error = "Ad Error";
-                string message = "Ad failed to show. Check your internet connection and please try again later.";
-                string okText = "OK";
-
-                // The English defaults are kept if localization has not been created.
-                if (LocalizationManager.IsCreated())
-                {
-                    LocalizationManager loc = LocalizationManager.Instance;
-
-                    error = loc.Localize(c_RewardedAdError);
-                    message = loc.Localize(c_RewardedAdErrorMessage);
-                    okText = loc.Localize(c_OKText);
-                }
-
-                PrimitiveNative.Instance.Popups.ShowPopup(error, message, okText);
+                ShowErrorPopup();
 
                 return false;
             }
@@ -99,7 +108,23 @@
             //Hide is called right after skip, always even
 
             //If a reward popup is being shown during any possible ad (like MainMenu), reward the user
-            if (m_RewardCallback != null) m_RewardCallback(m_ShouldReward);
+            if (m_RewardCallback != null)
+            {
+                try
+                {
+                    m_RewardCallback(m_ShouldReward);
+                }
+                catch (Exception e)
+                {
+                    // A throwing callback must not leave the flags set or stop the reload below.
+                    Debug.LogError("Rewarded video reward callback failed: " + e.Message);
+                    Debug.LogException(e);
+                }
+            }
+
+            // Closing the ad before the reward was granted is reported to the player.
+            if (!m_ShouldReward)
+                ShowLocalizedPopup(c_RewardedAdSkipped, c_DefaultAdSkipped, c_RewardedAdSkippedMessage, c_DefaultAdSkippedMessage);
 
             // Both flags are cleared before reloading, so the next view starts unrewarded and the
             // load guard passes.
@@ -114,5 +139,37 @@
             // Only sets the flag; the reward callback runs on hide.
             m_ShouldReward = true;
         }
+
+        private void ShowErrorPopup()
+        {
+            ShowLocalizedPopup(c_RewardedAdError, c_DefaultAdError, c_RewardedAdErrorMessage, c_DefaultAdErrorMessage);
+        }
+
+        private void ShowLocalizedPopup(string titleKey, string titleDefault, string messageKey, string messageDefault)
+        {
+            string title = titleDefault;
+            string message = messageDefault;
+            string okText = c_DefaultOKText;
+
+            // The English defaults are kept if localization has not been created.
+            if (LocalizationManager.IsCreated())
+            {
+                LocalizationManager loc = LocalizationManager.Instance;
+
+                title = loc.Localize(titleKey);
+                message = loc.Localize(messageKey);
+                okText = loc.Localize(c_OKText);
+            }
+
+            try
+            {
+                PrimitiveNative.Instance.Popups.ShowPopup(title, message, okText);
+            }
+            catch (Exception e)
+            {
+                // A popup failure must not break the ad flow that asked for it.
+                Debug.LogError("Could not show rewarded video popup \"" + title + "\": " + e.Message);
+            }
+        }
     }
 }
